A report whose last row lands right at the bottom of a page comes back from Pages with an extra blank page at the end. The additional template items then go on that blank page instead of the last page with rows. Page-break pages that never receive any content should not be in the returned list, and the additional items should go on the last page that is returned. Row positions, page order and the very first page must stay as they are. It is fine if a newly opened page only shows up when Pages is read again.

The trouble starts in StartNewPageIfNeeded. When the value it receives is 1500 or more, it builds a new BlockList from the BE, TE and EY of the current one, adds it to mlist straight away, sets currentY to 50 and returns true. At that moment nobody knows whether anything will follow. The render methods probably call it right after placing a row, with the cursor already advanced, so the last row of a report can open a page that nothing is ever drawn on.

Pages makes this worse. On its first read it takes the last element of mlist and appends the items of the additional template to it. If that last element is the untouched page, the reader gets a full page of rows followed by a page carrying only those additional items. They belong with the end of the report, so the symptom is both a spare sheet and misplaced content.

Take a report on its first page where the final row leaves the cursor at 1500. Today StartNewPageIfNeeded(1500) passes the comparison, mlist grows to two entries, and Pages puts the additional items on the second, otherwise empty one. With the new behaviour the second page becomes currentPage but is only marked as pending; Pages finds no item on it, mlist still holds one entry, and the additional items go on the page with the rows. If the cursor ends at 1475 instead, the comparison fails and both versions return the same single page.

The obvious alternative is to move the page check in front of each row instead of after it. I decide against that because it shifts layout. A heading or schedule that follows a full page today starts from a cursor already reset to 50; with a late check it would meet a cursor of 1500 or beyond, and its own spacing would probably work out differently. It would also mean touching every render loop. Keeping the moment of opening and the reset to 50, and only delaying entry into mlist, leaves positions alone.

So I want a flag, currentPagePending, set when a page is opened by the break logic, and one small method, RegisterPendingPage, that adds the page to mlist once it holds at least one item. It has to run in two places: before StartNewPageIfNeeded replaces currentPage, so a filled page is never lost and order is kept, and at the start of the Pages getter, so the final page is included. I test for content by enumerating the page instead of looking at the cursor, because a cursor value does not prove that something was placed: it can probably move for spacing alone.

A few cases need care. If a page is opened and another break comes before anything lands on it, the empty one is simply replaced and never reaches the list, which matches the goal. If Pages is read while an empty page is pending, that page stays current, so later rendering can still fill it, and the next read picks it up. It does not get the additional items then, because additionalFormsAdded is already set; pages created after the first read do not receive them today either. The very first page does not come from StartNewPageIfNeeded, so it is never pending and stays in the list even when it is empty.

One difference is visible to a caller that keeps the returned ArrayList and goes on rendering. Today a page opened later appears in that list immediately; afterwards it appears at the next break or the next read of Pages. Since reading Pages also finishes the last page with the additional items, it is probably done at the end, but callers are worth checking for this.

A test should pin the boundary: rows that end with the cursor at exactly 1500 give one page, with the additional items on it, and one more row gives two pages, with that row at 50 on the second and the additional items there too. A third case should read Pages on a full page, render another row, read again, and expect the second page to be present with no second set of additional items. The comments that say a new page goes directly into mlist need to change with the behaviour.

@@ -2,10 +2,11 @@
  * Builds report pages as lists of positioned blocks. Initialize loads a template and keeps
  * selected band and label blocks as prototypes. Paginate, RenderSections, RenderRows and
  * RenderRowsWithSummary then append copies of those blocks to currentPage, shifting each copy to
- * the vertical cursor currentY. StartNewPageIfNeeded opens a fresh page in mlist whenever the
- * cursor reaches 1500. RenderRows adds to currentPage without creating one, so one of the other
- * render methods must run first. Pages returns every page and, on its first read, appends the
- * items of one more template file to the last page.
+ * the vertical cursor currentY. StartNewPageIfNeeded opens a fresh page whenever the cursor
+ * reaches 1500; that page joins mlist only if it receives a block. RenderRows adds to currentPage
+ * without creating one, so one of the other render methods must run first. Pages returns every
+ * page in mlist and, on its first read, appends the items of one more template file to the last
+ * page.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,15 @@
 		private IBlockList currentPage;
 
 		/// <summary>
-		/// Every page created so far, in creation order; returned by Pages.
+		/// Pages of the report in creation order; returned by Pages. A page opened by
+		/// StartNewPageIfNeeded is missing here while currentPagePending is set.
 		/// </summary>
 		private ArrayList mlist;
+
+		/// <summary>
+		/// True while currentPage was opened by StartNewPageIfNeeded and is not in mlist yet.
+		/// </summary>
+		private bool currentPagePending;
 
 		/// <summary>
 		/// Host passed to every IY load and queried through WA and XP for field values and data
@@ -253,6 +260,7 @@
 			mlist = new ArrayList();
 			// flag about adding asdictional forms
 			additionalFormsAdded = false;
+			currentPagePending = false;
 
 			templateList = new BlockList();
 			if (isFillable)
@@ -576,14 +584,38 @@
 		{
 			if (nCurrShapeY >= 1500) // our avaliable page size
 			{
+				// The page being left must be in mlist before currentPage is replaced.
+				RegisterPendingPage();
 				currentPage = new BlockList(currentPage.BE,
 					currentPage.TE, currentPage.EY);
-				mlist.Add(currentPage);
+				// Nothing may follow the row that filled the last page, so the new page is not
+				// added to mlist yet.
+				currentPagePending = true;
 				currentY = 50;
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Adds a pending currentPage to mlist if it holds at least one item. A page that is still
+		/// empty stays pending and out of the list.
+		/// </summary>
+		private void RegisterPendingPage()
+		{
+			if (!currentPagePending)
+			{
+				return;
+			}
+
+			// The first item found is enough to know that the page is in use.
+			foreach (ReportItem item in currentPage)
+			{
+				mlist.Add(currentPage);
+				currentPagePending = false;
+				return;
+			}
 		}
 
 		/// <summary>
@@ -1160,13 +1192,15 @@
 
 		/// <summary>
 		/// On the first read with at least one page, the extra template's items are appended to the
-		/// last page. Pages created after that read do not receive them. A null list fails the
-		/// count test and is returned as it is.
+		/// last page. Pages created after that read do not receive them. A page opened by a page
+		/// break is left out as long as nothing was placed on it. A null list fails the count test
+		/// and is returned as it is.
 		/// </summary>
 		public ArrayList Pages
 		{
 			get
 			{
+				RegisterPendingPage();
 				if (this.mlist?.Count >= 1 && !(this.additionalFormsAdded))
 				{
 					var lastShape = this.mlist[mlist.Count - 1] as IBlockList;
